Reading a picture from slide markup fails badly when something is wrong. If the reader runs out of nodes before the closing p:pic, the read never returns. If it starts on some other node, it reads on through markup that belongs to something else. If an attribute holds a bad value, the caller gets a bare format or argument error that doesn't say which picture it came from or where. Each of these should end promptly in an XML error naming the picture when known, the problem and the position, with the original error kept. Valid pictures must load as before.

The constructor that takes an InternalXmlReader hands straight over to the private Load method, and that method is a while (true) loop. Each pass looks at the current node, lets a child constructor take over if the node is a known child, checks for p:pic, and then calls reader.XmlReader.Read(). The result of that Read call is thrown away, and that is the root of the worst problem here.

Read returns false when there is nothing left. From then on the reader reports an empty LocalName, so the check for a node called pic in Namespace.P can never succeed. The loop goes round again, Read returns false again, and nothing ever changes. The comment above the call says that without it the loop would test the same node forever, but at the end of the input that happens even with the call in place.

A file that is simply cut off is not the usual way to get there, because XmlReader itself throws on unclosed elements. The realistic routes are a reader that is already at the end or beyond the last picture, and a child constructor that consumes more than its own element and swallows the closing p:pic. Both are mistakes in reading code, and a process that hangs is about the hardest form in which to meet such a mistake.

The second weakness is the starting position. The constructor's documentation says the reader must be on p:pic, but nothing enforces it. If the reader stands on p:sp instead, the loop walks on and picks up any known child it meets until some later p:pic closes. The result is a picture assembled from other markup, or the endless loop if no p:pic follows. I want the documented condition checked at the top of Load.

The third weakness is values. Child constructors turn attribute text into numbers and enumerations, so a bad value probably surfaces as a FormatException, an OverflowException or an ArgumentException. In a deck with many pictures, a bare complaint about an input string's format is of little use. This class is where the name and id of the picture are both available, so it is a sensible place to add them.

For the endless loop I test the result of Read and throw when it is false. I considered also comparing reader depth, to catch a child that overruns into a sibling. That would turn files that load today, perhaps imperfectly, into failures, and I can't justify that from this loop alone. Testing Read affects only a case that otherwise never returns.

For the start I compare the local name and namespace with the same pair the loop uses to recognise its end. I deliberately leave the node type out of the condition. A reader standing on a closing p:pic yields an empty picture today, and it still does. An empty p:pic element also passes the check and finishes as it does now.

For bad values I put the handling in the constructor, around the single call to Load, instead of around each child. The reader is still wherever the child constructor left it when the exception comes out, so its current name and position are most likely those of the offending element. Guarding each branch separately would repeat the same handlers and would give no better position.

I catch three types only: FormatException, OverflowException and ArgumentException. Catching everything would disguise programming errors such as a null reference as bad markup. An XmlException from the reader itself passes through untouched, since it is already the right type and normally has its own position. The three caught types become System.Xml.XmlException with the original as InnerException, so nothing is lost for diagnosis.

Take a picture named Logo with id 4 whose a:off element has x="abc" on line 12, position 8. Assuming the child constructor parses x as a number, today the caller receives a FormatException with only the runtime's text. Afterwards the message starts: Cannot read picture 'Logo' (id 4): a value is not valid at 'a:off'. The runtime's text follows, and XmlException appends Line 12, position 8. With x="100" no handler runs and the picture loads exactly as before.

Now take a reader that is already at the end. Today LocalName is empty, Read returns false, and the constructor never returns. Afterwards the check at the top fails at once with: Cannot read picture: expected p:pic but found None ''. If the reader stands on p:sp, the same sentence ends in found Element 'p:sp'. If the input instead runs out in the middle of the loop, the message says that the content ended before the closing p:pic tag.

The name and id come from the picture's own properties, and either can be missing. If the failure happens while the non-visual part is being read, that part is still the default one and the message probably names no picture. So each piece is added only when it is non-empty, and the line and position still lead to the right spot. Not every reader supplies line information either, so I ask for IXmlLineInfo and fall back to zeros, for which XmlException leaves the position out of its text.

The difference a caller can notice is the exception type for bad values, and the exception in place of a hang or a mixed-up picture. Group shapes construct a Picture while they are being read, so the new exception travels up through them. Whether anything further up catches FormatException specifically still has to be checked, but code that opens XML parts has reason to expect XmlException already. The constructor's signature stays the same, and the comments on the loop need to mention the new way out.

Tests should pin down a normal picture and an empty p:pic, both loading as they do now with the reader left on the same node. They should then cover a reader on another element, a reader at the end of its input under a timeout, and a bad numeric value in a named picture. That last test should check the type, the inner exception, the name and id in the message, and the line number. One more with the bad value in a picture that has no name should show that the message still reads well.

@@ -40,11 +40,32 @@
         /// The reader must be positioned on the p:pic element. When this returns, it is on the
         /// closing p:pic, or on p:pic itself if that element is empty.
         /// </summary>
+        /// <exception cref="System.Xml.XmlException">
+        /// The reader is not on p:pic, the input ends before the closing p:pic, or a value inside
+        /// the picture cannot be parsed. In the last case the parse error is the inner exception.
+        /// </exception>
         internal Picture(InternalXmlReader reader)
         {
             // The fields already hold empty parts. Children that are missing from the markup keep
             // those defaults, so the getters below never see a null part.
-            Load(reader);
+            try
+            {
+                Load(reader);
+            }
+            // Only the errors that parsing a bad value can raise are translated. The reader still
+            // stands where the parsing stopped, so its position can be reported.
+            catch (System.FormatException e)
+            {
+                throw CreateInvalidValueException(reader, e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw CreateInvalidValueException(reader, e);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw CreateInvalidValueException(reader, e);
+            }
         }
 
         /// <summary>
@@ -154,10 +175,19 @@
         /// This walks every node inside p:pic and picks out the known children by local name and
         /// namespace. Each child constructor takes over the reader until the end of its own
         /// element, and this loop then moves one node on. Unknown elements are stepped through node
-        /// by node and dropped.
+        /// by node and dropped. A reader that does not start on p:pic, or that runs out of nodes
+        /// before the closing p:pic, causes an XmlException.
         /// </summary>
         private void Load(InternalXmlReader reader)
         {
+            // From any other node the loop would collect children that belong to something else.
+            if (reader.XmlReader.LocalName != "pic" || reader.XmlReader.NamespaceURI != Namespace.P)
+            {
+                string found = reader.XmlReader.NodeType + " '" + reader.XmlReader.Name + "'";
+
+                throw CreateReadException(reader, "expected p:pic but found " + found + ".", null);
+            }
+
             while (true)
             {
                 // Each IsStartElement check makes sure a child is parsed only from its opening
@@ -188,7 +218,7 @@
                     reader.XmlReader.ReadInnerXml();
                 }
 
-                // The loop ends only on the closing p:pic, or on an empty <p:pic/>, which has no
+                // Apart from errors, the loop ends only on the closing p:pic, or on an empty <p:pic/>, which has no
                 // closing tag. A nested element with the same local name and namespace would also
                 // end it.
                 if (reader.XmlReader.LocalName == "pic" && reader.XmlReader.NamespaceURI == Namespace.P)
@@ -199,10 +229,67 @@
                     }
                 }
 
-                // Each pass moves one node. Without this the loop would test the same node
-                // forever.
-                reader.XmlReader.Read();
-            }
+                // Each pass moves one node. When no node is left the closing p:pic can no longer
+                // be found, and going on would repeat the loop forever.
+                if (!reader.XmlReader.Read())
+                {
+                    throw CreateReadException(reader, "the content ended before the closing p:pic tag.", null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a value inside p:pic that could not be parsed. The text of
+        /// the parse error is repeated in the message, after the node the reader stands on.
+        /// </summary>
+        private System.Xml.XmlException CreateInvalidValueException(InternalXmlReader reader, System.Exception innerException)
+        {
+            string problem = "a value is not valid";
+
+            // Text and similar nodes have no name.
+            if (!string.IsNullOrEmpty(reader.XmlReader.Name))
+            {
+                problem += " at '" + reader.XmlReader.Name + "'";
+            }
+
+            problem += ". " + innerException.Message;
+
+            return CreateReadException(reader, problem, innerException);
+        }
+
+        /// <summary>
+        /// Creates an exception that names this picture, as far as its name and id have been read,
+        /// and carries the current position of the reader.
+        /// </summary>
+        private System.Xml.XmlException CreateReadException(InternalXmlReader reader, string problem, System.Exception innerException)
+        {
+            string message = "Cannot read picture";
+
+            if (!string.IsNullOrEmpty(Name))
+            {
+                message += " '" + Name + "'";
+            }
+
+            if (!string.IsNullOrEmpty(ID))
+            {
+                message += " (id " + ID + ")";
+            }
+
+            message += ": " + problem;
+
+            // XmlException adds the position to the message itself, and leaves it out when both
+            // numbers are zero.
+            int lineNumber = 0;
+            int linePosition = 0;
+            System.Xml.IXmlLineInfo lineInfo = reader.XmlReader as System.Xml.IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
+            return new System.Xml.XmlException(message, innerException, lineNumber, linePosition);
         }
 
         /// <summary>
